On the repair order form, a VIN lookup overwrites brand, model, displacement, year, engine type and both tyre sizes with whatever it returns. Details the clerk has already entered are lost without warning, and a value the lookup does not know blanks a box that was correct.

Entered details should survive when the lookup has nothing for them. Where it disagrees, the clerk should see the differences and choose; declining leaves all seven boxes as they were. Values from an earlier lookup may still be replaced freely. No question should appear while the form is loading its data.

The callback given to VinControl.RegVinPrase assigns seven properties of info straight to seven boxes, txtCp through txtHlSize. It never looks at what a box holds. Whatever the lookup returns wins, and that includes a null or empty property, because assigning that to Text simply empties the box. The clerk gets no sign that something has gone.

The blank case is the worse one. Suppose the clerk reads a tyre and types 205/55R16 into txtQlSize, then runs the VIN, and the result carries the right brand but nothing in QLTGG. Under the present lines txtQlSize ends up empty. Under the new lines that text counts as entered, the lookup offers nothing against it, and it stays 205/55R16 while the empty boxes around it are filled.

The second case is real disagreement. Take txtEngineType holding X1, typed from the engine itself, while FDJXH comes back as X2. Today the box silently becomes X2. With the change the clerk sees a line reading X1 → X2 and answers yes or no. Yes gives X2 along with the rest of the lookup; no leaves X1 and the six other boxes exactly as they are.

A simpler rule would be to fill only empty boxes. That fails as soon as the clerk corrects a mistyped VIN: the first lookup has filled every box, so the second could change nothing and the order would describe the wrong car. I need to tell text that a lookup put there from text that came from anywhere else.

That is what the vinFilled dictionary is for. After a lookup is applied, it records the text each box ends up showing. If a box still shows that text at the next lookup, it belongs to the earlier lookup and can be replaced freely, even by a blank. If the text differs, somebody or something has entered it since, and it is protected. I compare text and do not subscribe to change events, because a programmatic write and a keystroke probably raise the same event, and I would then have to flag every write from every source.

Declining could mean either keeping the disputed boxes and filling the others, or touching nothing. I choose nothing. If the brand is disputed and the clerk keeps theirs, putting the lookup's model into an empty model box would combine two different cars on one order. Leaving all seven alone is easy to explain in the message and easy to predict.

The order of work matters because the brand, model, displacement and year combos are probably linked, so that writing one can alter the others. Each VinValue therefore takes its snapshot of the box in its constructor, and the whole list is built before anything is written. Kept text is also written back in its turn, so a change cascading from the brand does not wipe a model that was meant to stay. The sequence of the seven writes is the one used now, and vinFilled is refreshed only after the last write, so it remembers the final text.

Agreement needs its own treatment. If the clerk has typed a brand and the lookup returns the same one, there is nothing to ask. The comparison trims both sides and ignores case, so x1 against X1 raises no question and the clerk's spelling remains. Such a box is not recorded in vinFilled either, so a later VIN that contradicts it still asks first. A box holding only spaces counts as empty.

DisplayData needs care as well. It fills the form from stored data, and if setting the VIN text triggers a lookup, which I still have to check in the VIN control, a question could appear before the clerk has seen the order. So isDisplaying is true for the duration of the load, and a conflict during that time leaves the boxes alone without asking. The flag is reset in a finally block, so a failed load cannot leave it stuck and mute later questions. A lookup that answers after the load has finished would ask as usual.

DisplayData also clears vinFilled before it starts. What the load then puts into the boxes counts as entered data unless a lookup supplied it. To get this around the whole load without indenting a long method again, I move its present body under DisplayOrderData and let DisplayData wrap it. DisplayData keeps its signature and still overrides the base method, so whoever calls it notices nothing.

The question itself uses XtraMessageBox, which comes with the DevExpress editors the file already imports. It lists one line per disagreement with the old and the new value. Captions come from layoutControl1.GetItemByControl, so the message uses the words on the form and not a second set that could drift. If a box has no layout item of its own, the line shows just the two values. No is the default button, so a stray Enter does not discard what was typed.

The customer search also copies its result over whatever is there, but I leave it alone. Picking a customer is an explicit choice, and its blanks have to replace the previous customer's details, otherwise one person's address could end up under another's name. The file's opening comment says both lookups copy their result straight into the boxes, which stops being true for the VIN, so I correct that sentence.

Nothing changes for the order list that opens this form. It creates the form with no arguments or with an ID and a GhState, then sets vipNo, copyGh, IsFromAd or ghstate, and all of these keep their types and meaning. The new members are private, and VinValue is nested inside the form, so it adds no type to the namespace.

Tests should pin five things: a lookup on empty boxes fills them without a question; a blank result keeps typed text; a contradicting result asks once, with yes replacing and no leaving all seven boxes untouched; a second lookup replaces the first one's values without asking, blanks included; and a conflict during DisplayData shows no message. The linked combos deserve a check by hand, since the rewrite of kept text exists for them: type a model, run a VIN that returns a brand but no model, and see that the model is still there.

@@ -3,7 +3,9 @@
  * and vehicle details shown beside it. The constructor builds the controls, paints required
  * captions red, fills every drop-down from one dictionary request and locks fields according to
  * the GhState passed in. FormOnLoad registers input hints, a customer search popup and VIN
- * parsing, each of which copies its result straight into the text boxes. DisplayData fills the
+ * parsing. A chosen customer is copied straight into the text boxes; a parsed VIN is first compared
+ * with the car details already entered, and the user is asked before it replaces any of them.
+ * DisplayData fills the
  * form in one of three ways: from an existing order (ID), from an order being copied (copyGh), or
  * as a blank new order stamped with server time and the current user. A new order number is
  * requested whenever ID is empty, copies included.
@@ -64,6 +66,15 @@
         /// CreateNullInput replaces this initial empty set.
         /// </summary>
         private HashSet<string> requireds = new HashSet<string>();
+        /// <summary>
+        /// Text that the last VIN lookup left in each car box. A box that still shows it counts as
+        /// filled by the lookup; any other text counts as entered.
+        /// </summary>
+        private readonly Dictionary<TextEdit, string> vinFilled = new Dictionary<TextEdit, string>();
+        /// <summary>
+        /// True while DisplayData fills the form; no question about car details is asked then.
+        /// </summary>
+        private bool isDisplaying = false;
 
         /// <summary>
         /// Opens the form for a new order with the default AnyOpen state.
@@ -168,17 +179,21 @@
                 txtKhNote.Text = t.KhNote;
             });
 
-            // When a VIN is parsed, its fields are copied into the car selection combos, the
-            // engine type combo and the two size text boxes, overwriting whatever they held.
+            // When a VIN is parsed, its fields are offered to the car selection combos, the engine
+            // type combo and the two size text boxes. They are written in this order, brand first,
+            // because the car selection combos are linked.
             VinControl.RegVinPrase(info =>
             {
-                txtCp.Text = info.PP;
-                txtCxName.Text = info.CX;
-                txtCxPql.Text = info.PL;
-                txtCxYear.Text = info.NK;
-                txtEngineType.Text = info.FDJXH;
-                txtQlSize.Text = info.QLTGG;
-                txtHlSize.Text = info.HLTGG;
+                ApplyVinValues(new List<VinValue>
+                {
+                    new VinValue(txtCp, info.PP),
+                    new VinValue(txtCxName, info.CX),
+                    new VinValue(txtCxPql, info.PL),
+                    new VinValue(txtCxYear, info.NK),
+                    new VinValue(txtEngineType, info.FDJXH),
+                    new VinValue(txtQlSize, info.QLTGG),
+                    new VinValue(txtHlSize, info.HLTGG)
+                });
             });
 
             // Only for a brand-new order with no VIP number and an empty plate: the static
@@ -198,6 +213,47 @@
             // Sets the default checked state of the car inspection item, using ID to tell a new
             // order from an existing one.
             CarJcHelper.SetDefCarJcChecked(layoutCarJc, ID, false);
+        }
+
+        /// <summary>
+        /// Boxes that are empty or still show the last lookup take the new value, even a blank one.
+        /// Entered text stays when the VIN offers nothing for it. When the VIN disagrees the user
+        /// decides, and declining leaves every box alone so that two cars are never mixed.
+        /// </summary>
+        private void ApplyVinValues(List<VinValue> values)
+        {
+            foreach (var v in values)
+            {
+                string filled;
+                bool isFromVin = vinFilled.TryGetValue(v.Edit, out filled) && filled == v.Current;
+                v.IsEntered = !string.IsNullOrWhiteSpace(v.Current) && !isFromVin;
+            }
+            var conflicts = values.Where(x => x.IsConflict).ToList();
+            if (conflicts.Count > 0 && (isDisplaying || !ConfirmVinReplace(conflicts)))
+                return;
+
+            // Kept text is written again, because a change in one linked combo may alter the others.
+            foreach (var v in values)
+                v.Edit.Text = v.IsKept ? v.Current : v.Parsed;
+
+            vinFilled.Clear();
+            foreach (var v in values.Where(x => !x.IsKept))
+                vinFilled[v.Edit] = v.Edit.Text;
+        }
+
+        /// <summary>
+        /// Lists each disagreement under its layout caption; "No" is the default answer.
+        /// </summary>
+        private bool ConfirmVinReplace(List<VinValue> conflicts)
+        {
+            var lines = conflicts.Select(x =>
+            {
+                var item = layoutControl1.GetItemByControl(x.Edit);
+                return (item == null ? "" : item.Text + "：") + x.Current + " → " + x.Parsed;
+            });
+            string msg = "VIN解析结果与已填写的车辆信息不一致：\r\n" + string.Join("\r\n", lines)
+                + "\r\n\r\n是否用解析结果覆盖？选择“否”将保留现有车辆信息。";
+            return XtraMessageBox.Show(this, msg, "提示", MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) == DialogResult.Yes;
         }
 
         /// <summary>
@@ -266,6 +322,23 @@
         /// the blank new-order branch runs.
         /// </summary>
         public override void DisplayData()
+        {
+            vinFilled.Clear();
+            isDisplaying = true;
+            try
+            {
+                DisplayOrderData();
+            }
+            finally
+            {
+                isDisplaying = false;
+            }
+        }
+
+        /// <summary>
+        /// Does the actual filling for DisplayData, which marks the form as loading around it.
+        /// </summary>
+        private void DisplayOrderData()
         {
             GhModel info = null;
             if (!string.IsNullOrEmpty(ID))
@@ -593,6 +666,34 @@
         private LayoutControlItem layoutControlItem17;
         private LayoutControlGroup layoutControlGroup1;
 
+        /// <summary>
+        /// One car box, the text it held when the VIN was parsed and the value the VIN offers.
+        /// </summary>
+        private class VinValue
+        {
+            public readonly TextEdit Edit;
+            public readonly string Current;
+            public readonly string Parsed;
+            public bool IsEntered;
+
+            public VinValue(TextEdit edit, string parsed)
+            {
+                Edit = edit;
+                Current = edit.Text;
+                Parsed = parsed ?? "";
+            }
+
+            public bool IsConflict
+            {
+                get { return IsEntered && Parsed.Trim() != "" && !string.Equals(Parsed.Trim(), Current.Trim(), StringComparison.OrdinalIgnoreCase); }
+            }
+
+            public bool IsKept
+            {
+                get { return IsEntered && !IsConflict; }
+            }
+        }
+
     }
 
 }
